Cleaning the 2013 or the 2014 release also strips things the other one still uses: the shared content service, the drawing file type ending in .19, and the sync folders. Someone who removes one release and keeps the other is left with a damaged install. While the other of these two releases is still installed, its cleanup partner should leave those items alone and say so in the log. Whichever is cleaned last should remove everything that either cleanup removes for those items today, so nothing is left behind. The common add-in folder and later releases are out of scope.

The two cleanup methods treat several items as their own although both delete them. With the shared flag set, each one stops the same content service, deletes its Windows Installer and uninstall registrations, and deletes its folder. Whatever the flag says, each also deletes the ProgID ending in .19 and the sync folder in the local profile. The comments in the present code admit this: one says that cleaning either release removes an association the other may still rely on.

The cause is that neither method ever asks whether the other release is present. The deletions are unconditional, so a user with both releases who cleans only the older one loses the service and the drawing association of the newer one. The shared flag does not help, because it does not govern the ProgID or the sync folder at all, and with the flag on it expresses a wish to tidy up, not to break a neighbour.

So I want one question answered at the top of each method, before anything is deleted: is the sibling still installed? The result goes into a local, `release2014Installed` or `release2013Installed`, and every shared deletion in that method consults it. Asking once keeps the method consistent with itself from the first block to the last step.

For the answer I use the `AcadLocation` value under the sibling's product key, read through `GetRegistryValue`. I count the release as installed only when the value is non-empty, the folder exists, and `IsRootDirectory` does not flag it. A registry value alone is too weak, since a leftover key from a broken uninstall would then keep shared items alive for ever. A folder alone is not available without the value that names it. `Directory.Exists` comes before the root check because it returns false for a malformed path instead of throwing.

The less obvious part is what the last cleanup has to do. Today the two lists of service registrations differ. The 2013 list has five keys, including the uninstall key named after the service. The 2014 list has six, including two `UserData` entries under the LocalSystem SID. Four keys are in both. If I only guarded each list, cleaning 2014 first and 2013 second would leave the two `UserData` entries behind, and the opposite order would leave the named uninstall key.

That is why I merge the lists into one helper with all seven keys, `RemoveSharedServiceRegistration`, which also stops the service first. Whichever release goes last then clears the union. The visible consequence is that a machine with a single release has slightly more removed than today: the 2013 cleanup also deletes the two `UserData` entries, and the 2014 cleanup also deletes the named uninstall key. Both belong to the same service, so I consider that correct.

The service folder stays out of the helper on purpose. It is deleted after the material library keys in both methods, and I keep it there behind the same condition. Moving it up would mean that a failure while deleting the folder could cut the block short before the material keys are handled, because the surrounding catch ends the block at the failing call. Stopping the service still precedes the folder deletion, which matters because a running service can hold its files open.

The sync folders follow the same logic. The local profile folder is deleted by both methods, while the one under program data is deleted in the 2014 steps. Keeping the first and deleting the second while 2013 is installed makes no sense, so both are conditional in the 2014 method. The 2013 method must then delete both when it is the last one, or the program data folder is stranded. This adds one more deletion for a machine that only has 2013.

Take a machine where the 2014 product key has `AcadLocation` set to `D:\Apps\Cad2014` and that folder exists, and clean 2013 with the shared flag true. Under the present lines the service is stopped, its five keys and its folder are deleted, the .19 ProgID goes and the local sync folder goes. Under the new lines `release2014Installed` is true, none of that happens, and the log says at the start that the common items are kept. The 2013 materials folder is still deleted, since its path is specific to that release.

Now take the same value with the folder missing. `Directory.Exists` returns false, so `release2014Installed` is false and the 2013 cleanup removes all the shared items, with the seven keys instead of five. The same result follows when the value is null or empty, which is the ordinary case of a machine that never had the other release.

Step 5 of the 2013 log needs care. Its text claims the association has been cleared, which is untrue when the ProgID is kept. I choose the text from the same flag so the label stays 5 and the statement is accurate. In the 2014 method two other ProgIDs are still deleted in that step, so its existing text remains true and the line at the start covers the one that is kept. Passing the log delegate to the sibling lookup may also produce a line from `GetRegistryValue` when the value is absent; that probably reads as a plain statement of what was looked up.

I do not extend the check to later releases. The 2015 cleanup also stops this service, so the service is probably common to more than these two, but deciding that needs the product keys of each release and a review of their own deletions. The add-in folder under program data is left exactly as it is too: only the 2014 steps here delete it, the 2016 cleanup does as well, and making 2013 responsible for it would widen the damage this work is meant to reduce.

Nothing changes for callers in how the cleaner is created or invoked, since both method signatures stay the same. If both releases are cleaned in one run, the first pass keeps the common items and the second removes them, provided the first has removed its product key or its install folder by then. If both survive a failed deletion, the shared items are kept, which is the safer mistake.

Tests should pin four states for each method: sibling absent, sibling present with an existing folder, sibling key present with the folder gone, and a sibling value naming a drive root. Only the second should keep the service, the .19 ProgID and both sync folders. A further pair should clean both releases in each order and confirm that all seven service keys, the service folder and both sync folders are gone at the end. One case with the shared flag false should show that the ProgID and the sync folders still obey the check.

@@ -1,7 +1,9 @@
 /*
  * Removes what two releases of a CAD suite leave on a Windows machine: install and data folders,
  * shortcuts, file-type associations, Windows Installer and uninstall registrations, and per-user
- * settings. The two private methods follow the same pattern. First comes an optional
+ * settings. The two cleaning methods follow the same pattern. Each first checks whether the other
+ * release is still installed, because the content service, the .19 drawing type and the sync
+ * folders serve both and are removed only with the last of the two. Then comes an optional
  * shared-component block, then eight fixed steps that each delete keys, files or folders through
  * helpers on the partial class, write a timestamped log line and report progress. Install and
  * profile folders are read from the registry before anything is deleted, while every other target
@@ -25,6 +27,14 @@
                                      LogMessageDelegate logMessage, 
                                      bool cleanSharedComponents)
         {
+            // 检查2014版本是否仍在安装，两个版本共用的内容由最后清理的版本删除
+            bool release2014Installed = IsSiblingReleaseInstalled(
+                                            @"SOFTWARE\Autodesk\AutoCAD\R19.1\ACAD-D001:804", logMessage);
+            if (release2014Installed && logMessage != null)
+            {
+                logMessage(string.Format("[{0:HH:mm:ss}] 2014版本仍在安装，保留两个版本共用的内容", DateTime.Now));
+            }
+            
             // 清理共享组件
             if (cleanSharedComponents)
             {
@@ -43,38 +53,10 @@
                 // message.
                 try
                 {
-                    // 1. 停止Autodesk Content Service服务
-                    StopService("Autodesk Content Service");
-                    // The service is stopped before its folder is deleted further down, because a
-                    // running service can keep its executable files open and make that deletion
-                    // fail.
-                    if (logMessage != null)
-                    {
-                        logMessage(string.Format("[{0:HH:mm:ss}] 已停止Autodesk Content Service服务", DateTime.Now));
-                    }
-                    
-                    // 2. 删除Content Service注册表项（5个）
-                    // Installer\Products - BA920F262F58000068A6F90CDD99DDCB
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\Classes\Installer\Products\BA920F262F58000068A6F90CDD99DDCB");
-                    // Installer\Products - BA920F262F58100068A6F90CDD99DDCB
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\Classes\Installer\Products\BA920F262F58100068A6F90CDD99DDCB");
-                    // Uninstall - {62F029AB-85F2-0000-866A-9FC0DD99DDBC}
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{62F029AB-85F2-0000-866A-9FC0DD99DDBC}");
-                    // Uninstall - {62F029AB-85F2-0001-866A-9FC0DD99DDBC}
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{62F029AB-85F2-0001-866A-9FC0DD99DDBC}");
-                    // Uninstall - Autodesk Content Service
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Content Service");
-                    // The two Installer\Products names and the two braced uninstall keys above are
-                    // also deleted by the 2014 method, as is the Content Service folder, so
-                    // running either method removes this shared registration for both releases.
-                    if (logMessage != null)
-                    {
-                        logMessage(string.Format("[{0:HH:mm:ss}] 已清理Content Service注册表", DateTime.Now));
+                    // 1-2. 停止共享服务并删除其注册表项（2014版本仍在安装时保留）
+                    if (!release2014Installed)
+                    {
+                        RemoveSharedServiceRegistration(logMessage);
                     }
                     
                     // 3. 删除材质库注册表项（4个）
@@ -99,7 +81,10 @@
                     }
                     
                     // 4. 删除共享组件目录
-                    DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
+                    if (!release2014Installed)
+                    {
+                        DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
+                    }
                     // Only the release-numbered subfolder of the shared materials folder is
                     // removed, so folders for other releases beside it are left alone.
                     DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2013");
@@ -189,12 +174,16 @@
                 updateProgress.Invoke(45);
             
             // 步骤4：删除.dwg文件打开方式设置
-            DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.19");
-            // The 2014 method deletes this same ProgID, so cleaning either release removes a
-            // drawing-file association the other may still rely on.
-            if (logMessage != null)
-            {
-                logMessage(string.Format("[{0:HH:mm:ss}] 5. 已清理文件打开方式关联残留", DateTime.Now));
+            // The 2014 release registers this same ProgID, so it is deleted only when that release
+            // is not installed.
+            if (!release2014Installed)
+            {
+                DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.19");
+            }
+            if (logMessage != null)
+            {
+                logMessage(string.Format("[{0:HH:mm:ss}] 5. {1}", DateTime.Now, 
+                                         release2014Installed ? "已保留与2014版本共用的文件打开方式关联" : "已清理文件打开方式关联残留"));
             }
             
             if (updateProgress != null)
@@ -251,7 +240,13 @@
             DeleteDirectory(Path.Combine(roamingAppDataPath ?? "", "Autodesk\\AutoCAD 2013 - Simplified Chinese"));
             
             // 删除Autodesk Sync目录
-            DeleteDirectory(Path.Combine(appDataPath ?? "", "Autodesk\\Autodesk Sync"));
+            if (!release2014Installed)
+            {
+                // The 2014 method leaves both sync folders in place while this release is
+                // installed, so the last cleanup has to remove the program data one as well.
+                DeleteDirectory(Path.Combine(appDataPath ?? "", "Autodesk\\Autodesk Sync"));
+                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
+            }
             
             if (logMessage != null)
             {
@@ -281,6 +276,14 @@
                                      LogMessageDelegate logMessage, 
                                      bool cleanSharedComponents)
         {
+            // 检查2013版本是否仍在安装，两个版本共用的内容由最后清理的版本删除
+            bool release2013Installed = IsSiblingReleaseInstalled(
+                                            @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD\R19.0\ACAD-B001:804", logMessage);
+            if (release2013Installed && logMessage != null)
+            {
+                logMessage(string.Format("[{0:HH:mm:ss}] 2013版本仍在安装，保留两个版本共用的内容", DateTime.Now));
+            }
+            
             // 清理共享组件
             if (cleanSharedComponents)
             {
@@ -297,35 +300,10 @@
                 // logged by message, and progress 15 is still reported afterwards.
                 try
                 {
-                    // 1. 停止Autodesk Content Service服务
-                    StopService("Autodesk Content Service");
-                    if (logMessage != null)
-                    {
-                        logMessage(string.Format("[{0:HH:mm:ss}] 已停止Autodesk Content Service服务", DateTime.Now));
-                    }
-                    
-                    // 2. 删除Content Service注册表项
-                    // Installer\Products - BA920F262F58100068A6F90CDD99DDCB
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\Classes\Installer\Products\BA920F262F58100068A6F90CDD99DDCB");
-                    // Installer\Products - BA920F262F58000068A6F90CDD99DDCB
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\Classes\Installer\Products\BA920F262F58000068A6F90CDD99DDCB");
-                    // Uninstall - {62F029AB-85F2-0000-866A-9FC0DD99DDBC}
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{62F029AB-85F2-0000-866A-9FC0DD99DDBC}");
-                    // Uninstall - {62F029AB-85F2-0001-866A-9FC0DD99DDBC}
-                    DeleteRegistryKey(RegistryHive.LocalMachine, 
-                                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{62F029AB-85F2-0001-866A-9FC0DD99DDBC}");
-                    // UserData清理
-                        DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BA920F262F58000068A6F90CDD99DDCB");
-                        // The two Content Service codes removed above from
-                        // Classes\Installer\Products are also removed here from the LocalSystem
-                        // UserData hive, which the 2013 method does not touch.
-                        DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BA920F262F58100068A6F90CDD99DDCB");
-                    if (logMessage != null)
-                    {
-                        logMessage(string.Format("[{0:HH:mm:ss}] 已清理Content Service注册表", DateTime.Now));
+                    // 1-2. 停止共享服务并删除其注册表项（2013版本仍在安装时保留）
+                    if (!release2013Installed)
+                    {
+                        RemoveSharedServiceRegistration(logMessage);
                     }
                     
                     // 2.5. 清理Autodesk Material Library 2014共享组件注册表
@@ -362,7 +340,10 @@
                     }
                     
                     // 3. 删除共享组件目录
-                    DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
+                    if (!release2013Installed)
+                    {
+                        DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
+                    }
                     // Besides the release's materials folder, the release-specific textures
                     // subfolder is removed; folders for other releases stay.
                     DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2014");
@@ -466,10 +447,13 @@
             
             // 步骤4：删除文件打开方式设置
             DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.D001.804");
-            // Three file-type ProgIDs are removed. The .19 one is the same ProgID the 2013 method
-            // deletes, so this step also clears that release's association.
+            // Up to three file-type ProgIDs are removed. The .19 one also serves the 2013 release,
+            // so it is kept while that release is installed.
             DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.17");
-            DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.19");
+            if (!release2013Installed)
+            {
+                DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.19");
+            }
             if (logMessage != null)
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 5. 已清理文件打开方式关联残留", DateTime.Now));
@@ -631,7 +615,10 @@
                 // Folders value came back non-empty, so a missing value skips that folder instead
                 // of combining with an empty base.
                 DeleteDirectory(Path.Combine(localAppDataPath, "Autodesk\\AutoCAD 2014"));
-                DeleteDirectory(Path.Combine(localAppDataPath, "Autodesk\\Autodesk Sync"));
+                if (!release2013Installed)
+                {
+                    DeleteDirectory(Path.Combine(localAppDataPath, "Autodesk\\Autodesk Sync"));
+                }
             }
             if (!string.IsNullOrEmpty(roamingAppDataPath))
             {
@@ -650,10 +637,14 @@
             
             // 步骤8：清理Autodesk相关的数据目录
             DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2014");
-            // The ReCap and Sync folders under program data are removed along with the release
-            // folder, all on fixed drive C paths.
+            // The ReCap folder under program data is removed along with the release folder, and
+            // the Sync folder too unless the 2013 release still uses it. All are fixed drive C
+            // paths.
             DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
+            if (!release2013Installed)
+            {
+                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
+            }
             // ApplicationPlugins has no release in its name, so everything in it is removed,
             // whichever release put it there.
             DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
@@ -668,5 +659,47 @@
             if (updateProgress != null)
                 updateProgress.Invoke(95);
         }
+
+        /// <summary>
+        /// 判断另一版本是否仍在安装（注册表中有安装目录，且该目录存在）
+        /// </summary>
+        private bool IsSiblingReleaseInstalled(string productKey, LogMessageDelegate logMessage)
+        {
+            string installPath = GetRegistryValue(RegistryHive.LocalMachine, productKey, 
+                                                  "AcadLocation", logMessage);
+            // A key left behind by a broken uninstall names a folder that is gone; it must not keep
+            // the common items alive, so the folder has to exist as well.
+            return !string.IsNullOrEmpty(installPath)
+                && Directory.Exists(installPath)
+                && !IsRootDirectory(installPath);
+        }
+
+        /// <summary>
+        /// 停止两个版本共用的服务并删除其全部注册表项（7个）
+        /// </summary>
+        private void RemoveSharedServiceRegistration(LogMessageDelegate logMessage)
+        {
+            // The service is stopped before the caller deletes its folder, because a running
+            // service can keep its executable files open and make that deletion fail.
+            StopService("Autodesk Content Service");
+            if (logMessage != null)
+            {
+                logMessage(string.Format("[{0:HH:mm:ss}] 已停止Autodesk Content Service服务", DateTime.Now));
+            }
+            
+            // Whichever release is cleaned last calls this, so the list covers the registrations
+            // of both releases.
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\BA920F262F58000068A6F90CDD99DDCB");
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\BA920F262F58100068A6F90CDD99DDCB");
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{62F029AB-85F2-0000-866A-9FC0DD99DDBC}");
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{62F029AB-85F2-0001-866A-9FC0DD99DDBC}");
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Content Service");
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BA920F262F58000068A6F90CDD99DDCB");
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BA920F262F58100068A6F90CDD99DDCB");
+            if (logMessage != null)
+            {
+                logMessage(string.Format("[{0:HH:mm:ss}] 已清理Content Service注册表", DateTime.Now));
+            }
+        }
     }
 }
